The methods that talk to the shop-floor interface each spell out the whole HTTP exchange themselves. Both reads repeat the same request, status check and JSON parsing, both event posts repeat the same serialisation and posting down to the same address, and the common part of the address is written out four times. A correction to any of this has to be made in several places and is easily missed in one. We want each kind of exchange described once, so that every method shows only what is particular to it. Addresses, payloads, results and failure behaviour must stay exactly as they are.

Four methods in this class do two jobs between them. Two of them read something: they send a GET, call EnsureSuccessStatusCode, read the body as a string and hand it to JsonConvert.DeserializeAnonymousType. The other two send a system event: they serialise a message, wrap it in a UTF-8 application/json StringContent, post it to StockDailyUse/Logs/CreateSystemEvent, check the status and return true. The two posting sequences are identical statement for statement, and the two reading sequences differ only in variable names, path and expected shape.

The cost is in maintenance rather than in wrong behaviour. Nothing ties the two posts together, so a change to the content type or the address in one leaves the other quietly behind. The same holds for the status check, which matters because it is what turns a refusal by the server into an exception. The reads also bury the interesting part: the model line in the auto-update method awaits the body, parses it, unwraps value and picks the single entry in one long expression.

I want one private method for reading a reply and one for posting an event, plus a tiny one that puts the base address and the StockDailyUse segment in front of a relative path. The reading one takes the client, the path and a template object. Because the template is generic, the compiler infers the anonymous type from the argument, so both callers keep their local anonymous shapes and I need no named reply classes.

The other obvious route is to fold all of this into RequestToShopFloorInterfaceAsync, or to have new methods call it themselves and take only a path and a message. I decide against that. Its job is the client and the handling of exceptions, and its comment says that every exception is logged and turned into default(T). If an event were built before entering it, an exception from reading ConnectivitySettings.Instance.DeviceId would escape to the caller instead of being logged. Keeping the lambdas, and calling the new methods from inside them, leaves every statement that can throw under the same protection as now.

That choice puts a condition on the new methods: they handle no exceptions and must be called from within such a lambda. I state this in their comments, since someone adding a fifth request could otherwise call one directly and lose the logging. They are static and work only on what they are passed and on the connectivity settings. This suits a service that is registered as a single instance, because no client or reply is held between calls.

For the auto-update read, take the body {"value":[{"ShouldAutoUpdate":true,"AutoUpdateAtHours":2,"AutoUpdateAtMinutes":30}]}. Today the long expression yields a model with true, 2 and 30. With the split, the reply object holds a one-element value array, SingleOrDefault takes that element, and the model again carries true, 2 and 30. An empty array gives a null model both ways, and the check on model?.ShouldAutoUpdate that follows already allows for that.

The awkward bodies also come out the same. If the body is the literal null, deserialisation gives null and reading value throws a NullReferenceException, today and afterwards, still inside the lambda. Two entries in the array make SingleOrDefault throw in both versions. I keep SingleOrDefault in the auto-update method rather than moving it into the shared reader, because only that reply is wrapped in an array; the time-zone reply is a plain object and goes straight into its model.

The addresses need care, since the server depends on them. With a base address B, the present lines request B/StockDailyUse/DeviceViews and B/StockDailyUse/Settings/Get, and post to B/StockDailyUse/Logs/CreateSystemEvent. The callers now pass DeviceViews and Settings/Get, the posting method passes Logs/CreateSystemEvent, and the joined strings are character for character the same. The joining method adds the slash itself, so a path must not begin with one, which its comment mentions.

For the posting method I type the event parameter as object. JsonConvert.SerializeObject accepts an object anyway, so the JSON is the same as when the local variable is passed directly, and the method does not depend on the exact type behind that variable. It returns true after the status check, so each lambda can simply return its result. A 200 gives true as before, and a 500 makes EnsureSuccessStatusCode throw before true is reached, as before.

Tests should pin the outside behaviour: the exact request address for each of the four methods, the UTF-8 application/json content on both posts, and the outcome for a success and for a 500 reply. For the auto-update read I would add the empty array, the two-entry array and the null body. How a test puts its own message handler behind the client still has to be checked. No public signature moves, so callers should notice nothing.

@@ -32,9 +32,6 @@
             // helper as null.
             return RequestToShopFloorInterfaceAsync(async httpClient =>
             {
-                var autoUpdateSettingsResponse = await httpClient.GetAsync($"{ConnectivitySettings.Instance.ShopFloorInterfaceBaseUri}/StockDailyUse/DeviceViews").ConfigureAwait(false);
-                autoUpdateSettingsResponse.EnsureSuccessStatusCode();
-
                 var responseModel = new
                 {
                     ShouldAutoUpdate = false,
@@ -42,7 +39,8 @@
                     AutoUpdateAtMinutes = (int?)null
                 };
 
-                var model = JsonConvert.DeserializeAnonymousType(await autoUpdateSettingsResponse.Content.ReadAsStringAsync().ConfigureAwait(false), new { value = new[] { responseModel } }).value.SingleOrDefault();
+                var reply = await GetReplyAsync(httpClient, "DeviceViews", new { value = new[] { responseModel } }).ConfigureAwait(false);
+                var model = reply.value.SingleOrDefault();
 
                 // No entry, or auto update turned off or not given, means there is no start time.
                 if (model?.ShouldAutoUpdate != true)
@@ -60,9 +58,6 @@
         {
             return RequestToShopFloorInterfaceAsync(async httpClient =>
             {
-                var timeZoneResponse = await httpClient.GetAsync($"{ConnectivitySettings.Instance.ShopFloorInterfaceBaseUri}/StockDailyUse/Settings/Get").ConfigureAwait(false);
-                timeZoneResponse.EnsureSuccessStatusCode();
-
                 var replyModel = new
                 {
                     // Obsolete, should use 'TimeZoneInfo' instead
@@ -71,7 +66,7 @@
                     TimeZoneDaylightAdjust = false
                 };
 
-                var model = JsonConvert.DeserializeAnonymousType(await timeZoneResponse.Content.ReadAsStringAsync().ConfigureAwait(false), replyModel);
+                var model = await GetReplyAsync(httpClient, "Settings/Get", replyModel).ConfigureAwait(false);
 
                 // TimeZone is used only when TimeZoneInfo is null, for example when it is missing
                 // from the reply.
@@ -94,12 +89,7 @@
                     ConnectivitySettings.Instance.DeviceId,
                     $"Auto update of device '{ConnectivitySettings.Instance.DeviceId}' is going to be started.");
 
-                var messageContent = new StringContent(JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json");
-
-                var response = await httpClient.PostAsync($"{ConnectivitySettings.Instance.ShopFloorInterfaceBaseUri}/StockDailyUse/Logs/CreateSystemEvent", messageContent).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-
-                return true;
+                return await PostSystemEventAsync(httpClient, message).ConfigureAwait(false);
             });
         }
 
@@ -117,13 +107,42 @@
                     ConnectivitySettings.Instance.DeviceId,
                     $"Auto update of device '{ConnectivitySettings.Instance.DeviceId}' cannot be started because of missing privilege.");
 
-                var messageContent = new StringContent(JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json");
+                return await PostSystemEventAsync(httpClient, message).ConfigureAwait(false);
+            });
+        }
 
-                var response = await httpClient.PostAsync($"{ConnectivitySettings.Instance.ShopFloorInterfaceBaseUri}/StockDailyUse/Logs/CreateSystemEvent", messageContent).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+        /// <summary>
+        /// Reads one JSON reply; the template only gives the shape to fill. Exceptions are not
+        /// handled here, so call this from inside a RequestToShopFloorInterfaceAsync lambda.
+        /// </summary>
+        private static async Task<T> GetReplyAsync<T>(HttpClient httpClient, string path, T replyTemplate)
+        {
+            var response = await httpClient.GetAsync(GetStockDailyUseUri(path)).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
 
-                return true;
-            });
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonConvert.DeserializeAnonymousType(content, replyTemplate);
+        }
+
+        /// <summary>
+        /// Posts one system event and returns true once the server accepts it. Like GetReplyAsync,
+        /// it leaves exceptions to RequestToShopFloorInterfaceAsync.
+        /// </summary>
+        private static async Task<bool> PostSystemEventAsync(HttpClient httpClient, object systemEvent)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(systemEvent), Encoding.UTF8, "application/json");
+
+            var response = await httpClient.PostAsync(GetStockDailyUseUri("Logs/CreateSystemEvent"), content).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            return true;
+        }
+
+        // The path is relative and has no leading slash, for example "Settings/Get".
+        private static string GetStockDailyUseUri(string path)
+        {
+            return $"{ConnectivitySettings.Instance.ShopFloorInterfaceBaseUri}/StockDailyUse/{path}";
         }
 
         /// <summary>
